Shoot in the test helper can steer the wrong way after a failed settle. Once the aim is within tolerance, the finger is held still for a few frames. If the aim has drifted away by then, steering carries on from the error measured before the hold, not from where the aim now is. The next drag is then too weak, or even on the wrong side. Shots meant to land on a given offset need more frames to recover, or get loosed off target at the cap. After a failed hold, steering should resume from the aim's current position.

Shoot runs a steering loop. Each pass reads `Vector2 e = Error(want)` and, unless it breaks, ends with a single `Touch(TouchPhase.Moved, ...)`. That touch is offset from the centre by `-e * 300` on each axis, clamped to ±250. After 41 passes, once `e.magnitude` drops below `tolerance`, the loop holds the finger at `Centre, Middle` for eight frames. It then reads the error again and breaks if that is under `tolerance * 1.5f`. The hold is there because the aim can probably still move with the finger still. The point is to loose only an aim that stays put.

The weakness is what happens when that second reading fails. The fresh error is compared and then discarded. Control falls through to `if (i > 160) break;` and then to the steering touch, which still uses `e` from before the hold. So the drag that is meant to correct the drift is computed from a state that no longer exists. That stale error is, by construction, smaller than `tolerance`. The correction is therefore always a tiny nudge. And if the aim has drifted through the point to the other side, the nudge has the wrong sign.

Take the default tolerance of 0.01 and a wanted point of (5, 0). Say the aim reaches (5.008, 0), so `e` is (0.008, 0) and the hold starts. After the eight still frames the aim sits at (4.97, 0), an error of (-0.03, 0). That is above 0.015, so no break. Today the next touch goes to x = 240 − 2.4 = 237.6, the side the steering law uses for an aim right of the point, although the aim is now left of it. With the fresh error the touch goes to x = 240 + 9 = 249, the side the law uses for an aim left of the point, and nine pixels instead of two and a half.

The fix is to keep the post-hold reading and let it replace `e`. Then the same break test and the same steering line work on current data. I move the eight still frames and the reading into a small private helper that returns the error after the hold. The call site reads as "hold, then take what the hold found". I considered recomputing the error inside the steering line itself. That would add a second read on every pass and hide the dependency. Another option was a `continue` after a failed hold, which would re-enter the loop and re-read. But it would skip the cap check for that pass and shift the frame accounting. Assigning to `e` keeps every other path exactly as it is.

Nothing else changes. The hold is still eight `Moved` touches at the centre, and the break threshold is still `tolerance * 1.5f`. The `i > 40` and `i > 160` bounds and the steering formula stay the same. The aim is read the same number of times as before. On the success path the behaviour is identical. If the hold fails on a pass past 160, the loop still breaks straight away and releases, and the reassigned `e` simply goes unused. Only a failed hold before the cap behaves differently: its following steer frame now uses the real error.

The doc comment on Shoot has to say what the hold is for and that steering resumes from the drifted aim. Otherwise a reader would not know the post-hold reading matters. Callers pass points such as (5, 0), (0, -5) and the centre, with the default tolerance. None of that changes, and ShootAtTheCentre still forwards (0, 0).

A test for this would script an aim that sits within tolerance before a hold and ends on the far side after it. It would then check that the first steering touch afterwards lands on the side matching the post-hold error. It would also check that, once the aim stays, the shot is released within the cap rather than at it.

@@ -15,6 +15,8 @@
     static Vector2 Error(Vector2 want) { return Host.Aim().Value - want; }
 
     /// <summary>Draws, drags until the aim is on the wanted point (from the bull's eye), and lets go.
+    /// Once the aim is on the point the finger is held still to see whether it stays; if it drifts
+    /// off during that hold, steering resumes from where it has drifted to, not from where it was.
     /// An unreachable point is steered at for a while, then the arrow is loosed anyway.</summary>
     public static void Shoot(Vector2 want, float tolerance = 0.01f)
     {
@@ -24,14 +26,22 @@
             Vector2 e = Error(want);
             if (i > 40 && e.magnitude < tolerance)
             {
-                for (int j = 0; j < 8; j++) Touch(TouchPhase.Moved, Centre, Middle);
-                if (Error(want).magnitude < tolerance * 1.5f) break;
+                e = Hold(want);
+                if (e.magnitude < tolerance * 1.5f) break;
             }
             if (i > 160) break;
             Touch(TouchPhase.Moved, Centre + Mathf.Clamp(-e.x * 300, -250, 250), Middle + Mathf.Clamp(-e.y * 300, -250, 250));
         }
         Touch(TouchPhase.Ended, Centre, Middle);
         WaitForTheNextArrow();
+    }
+
+    /// <summary>Keeps the finger still where the drag began for a few frames, so the aim can settle
+    /// on its own, and gives back how far it then lies from the wanted point.</summary>
+    static Vector2 Hold(Vector2 want)
+    {
+        for (int j = 0; j < 8; j++) Touch(TouchPhase.Moved, Centre, Middle);
+        return Error(want);
     }
 
     public static void ShootAtTheCentre() { Shoot(new Vector2(0, 0)); }
